In the bank account dialog, any text typed as an IBAN is accepted without comment. A swapped digit or a missing character looks the same as a correct number, and the mistake may only surface when a payment fails. An IBAN carries its own check digits, so the dialog's view model should be able to tell the view, as the field changes, that a filled-in IBAN cannot be right. Spaces and small letters must not count as mistakes, and an empty IBAN is fine. This is a hint only: saving stays possible exactly as today, and the typed text is kept unchanged.

Today the IBAN setter stores whatever it is given and raises a change notification for "IBAN", and that is all. The save command is equally undemanding: it can run as soon as one of the text fields is non-empty, and its own comment gives the case where only the IBAN is filled in. So the one field on this dialog that can prove itself wrong is treated like free text, and nothing gives the view a reason to warn anybody.

What makes the IBAN special is that it is self-checking. It opens with a two-letter country code and two check digits; with those four characters moved to the end and each letter read as a number from 10 to 35, the result must leave 1 when divided by 97. That needs no bank directory and no network, only arithmetic on the text already held here. I see no equally general rule for the sort code or the account number, since those differ from country to country, so I leave them alone.

The natural shape is a read-only boolean next to the IBAN property, IsIbanSuspect, which a view can bind to for a warning. Because it is derived from the IBAN, the setter has to announce it too; otherwise a binding would read it once and then go stale. I compute it on each read rather than keep a second field, since the work is a short loop over at most 34 characters and a stored flag could drift away from the text.

The tempting alternative is to put the check into the save command's condition. I decide against it. Existing accounts may well hold an IBAN that fails the check, and a user who only wants to rename such an account would find the save button dead with no explanation. It would also change what the dialog allows today. A hint informs without locking anyone out, and I extend the comment in the command to say so, because a later reader will wonder why the two are not connected. Tidying the value in the setter is also out: the caller that obtains this dialog from the locator presumably takes the text back afterwards, and it should get what was typed.

Take "DE89 3704 0044 0532 0130 00". Under the present lines it is stored and announced, full stop. Under the new ones it is stored with its spaces intact, and the check works on a compacted copy of 22 characters, reaches a remainder of 1, and IsIbanSuspect is false. Now swap the check digits to get "DE98 3704 0044 0532 0130 00". At present this is indistinguishable from the first. With the change, those digits end the rearranged number, so it is larger by 9, the remainder is 10, and IsIbanSuspect is true. The save command can run in both cases.

The boundaries need care. Null and the empty string are not suspect, since the field is optional. A value made only of spaces is suspect: the save condition already counts it as filled in, and it compacts to nothing. Lengths outside 15 to 34 fail before any arithmetic, so "12345" is suspect at once. Long digit strings must not slip through because they happen to leave 1, which is why the first two positions must be letters and the next two digits. Anything other than spaces, A to Z and 0 to 9 fails, so hyphens make a value suspect.

The arithmetic itself is safe in an int. Reducing after every character keeps the remainder below 97, so the largest intermediate value is 96 times 100 plus 35. Converting the whole rearranged number at once would overflow any built-in integer type, and I would rather not pull in a big-number type for this. Starting the loop at the fifth character and wrapping round gives the rearranged order without building another string.

There is a limit I accept. Each country fixes its own IBAN length, and I do not check that, because it would mean keeping a table current. Nearly all slips are caught by the remainder anyway, and the wording "suspect" only promises that a flagged value is wrong, not that an unflagged one exists. The opening comment says each setter raises a notification under its own name, so it has to mention the second one. The view still has to bind to the new property before a user sees anything.

A test should pin both example values above, the correct one in small letters and without spaces, null and empty, a value of only spaces, one that is too short, and one starting with digits. It should also confirm that setting IBAN raises both notifications, that the property returns the text exactly as assigned, and that the save command can still run with a suspect IBAN as the only content.

@@ -1,6 +1,7 @@
 /*
  * Holds the editable fields of one bank account for a dialog, and each setter raises a change
- * notification under the property's own name. The save command only asks CurrentWindowService to
+ * notification under the property's own name. Setting IBAN also raises one for IsIbanSuspect, which
+ * marks a filled-in IBAN that cannot be right. The save command only asks CurrentWindowService to
  * close the window and stores nothing, so the caller reads these properties back once the dialog
  * returns. The dialog title always comes from the BankAccount resource.
  */
@@ -12,6 +13,10 @@
 {
     public class BankAccountEditViewModel : BaseDialogViewModel
     {
+        // Shortest IBAN in use and the longest one the standard allows, without spaces.
+        private const int MinIbanLength = 15;
+        private const int MaxIbanLength = 34;
+
         private bool isDefault;
         private string name;
         private string bankName;
@@ -48,7 +53,18 @@
         public string IBAN
         {
             get { return iban; }
-            set { iban = value; OnPropertyChanged("IBAN"); }
+            set
+            {
+                iban = value;
+                OnPropertyChanged("IBAN");
+                OnPropertyChanged("IsIbanSuspect");
+            }
+        }
+        // True when an IBAN is filled in but cannot be right. The field is optional, so an empty
+        // one is not suspect.
+        public bool IsIbanSuspect
+        {
+            get { return !String.IsNullOrEmpty(IBAN) && !HasValidCheckDigits(IBAN); }
         }
         public System.Windows.Input.ICommand SaveCommand
         {
@@ -66,7 +82,8 @@
                             // Saving is enabled as soon as any one of the five text fields is
                             // non-empty, and IsDefault plays no part. For example, with only IBAN
                             // filled in the command can run, but with all five null or "" it
-                            // cannot.
+                            // cannot. A suspect IBAN is only a hint for the view and does not
+                            // prevent saving.
                             return !String.IsNullOrEmpty(Name)
                                    || !String.IsNullOrEmpty(Number)
                                    || !String.IsNullOrEmpty(SortCode)
@@ -77,6 +94,39 @@
                 return saveCommand;
             }
         }
+        // Checks an IBAN by the rule of ISO 13616. Spaces are ignored and small letters count as
+        // capitals. With the first four characters moved to the end and each letter read as a
+        // number from 10 (A) to 35 (Z), the whole must leave 1 when divided by 97.
+        private static bool HasValidCheckDigits(string value)
+        {
+            string compact = value.Replace(" ", "").ToUpperInvariant();
+            if (compact.Length < MinIbanLength || compact.Length > MaxIbanLength)
+            {
+                return false;
+            }
+
+            int remainder = 0;
+            for (int i = 0; i < compact.Length; i++)
+            {
+                int position = (i + 4) % compact.Length;
+                char c = compact[position];
+                bool isDigit = c >= '0' && c <= '9';
+                bool isLetter = c >= 'A' && c <= 'Z';
+
+                // An IBAN opens with a two-letter country code and two check digits.
+                if ((!isDigit && !isLetter)
+                    || (position < 2 && !isLetter)
+                    || (position >= 2 && position < 4 && !isDigit))
+                {
+                    return false;
+                }
+
+                remainder = isDigit
+                    ? (remainder * 10 + (c - '0')) % 97
+                    : (remainder * 100 + (c - 'A' + 10)) % 97;
+            }
+            return remainder == 1;
+        }
         public override string DialogTitle
         {
             get { return Resources.BankAccount; }
